When something goes wrong in LPWindow, the error tells us too little. Adding a control that another window still holds fails with the framework's general message, which names neither the control nor the window holding it. This is easy to run into, because the close button only hides a window. The error should name both, with the exception types unchanged, including when the control is already in the same window. A title bar press released before dragging starts should no longer be logged as fatal, and real drag failures should identify the window and its state.

Two members of this window can fail in ordinary use, and both report it badly. AddContent hands the control straight to ContentBox.Children.Add, so any refusal comes from WPF in WPF's words. The mouse handler catches everything and logs one fixed sentence, which says only that a left click went wrong. Neither tells the reader which window was involved.

The AddContent case matters more because of how closeButton_Click works. It calls Hide, so the window object survives and its content stays attached. The helper in WPFHelper creates a new LPWindow on each pass, sets KTitle and then calls AddContent with the content it was given. If a caller keeps a control and passes it again after the user has closed the first window, the control still has a logical parent and WPF refuses it. On screen nothing holds that control any more, so a message saying only that the element already has a parent is confusing.

Take a control of type OrderPanel sitting in a hidden window titled 设置, and add it to a new one titled 详情. Today Children.Add throws an InvalidOperationException about an existing logical parent, with no type name and no title. With the new lines the same exception type says 控件 OrderPanel 仍属于窗口“设置”（当前未显示），请先从那里移除，再添加到窗口“详情”. That points to the hidden window, and the remedy is in the sentence. The title of the receiving window is already useful at that moment, because the helper sets KTitle before adding content.

I considered detaching the control from its old holder automatically, or making the close button really close the window. The first would silently empty a window that may be shown again, and the second breaks the stated purpose of hiding, which is to reuse the instance. Closing would not detach the content by itself either. Both alter behaviour, while the need here is a clear failure, so the refusal stays and only its explanation improves.

I check the parent before calling Children.Add instead of wrapping the framework's exception. LogicalTreeHelper.GetParent gives the holder directly, and the two situations can then be worded separately. Adding a control twice to the same window currently surfaces as an ArgumentException from the visual collection, whereas a different parent gives an InvalidOperationException. I keep that distinction, so a caller that catches either type still does. A null control skips the check and reaches Children.Add as before, and so does a control with no logical parent.

The holder is not always in a window: a control may sit in a panel that was never placed anywhere. Window.GetWindow returns null then, and the message falls back to the container's type name. When there is a window, I add whether it is visible. I word the negative case as 当前未显示, because IsVisible is equally false for a window that is hidden, closed or never shown, and claiming more would be a guess.

In the mouse handler, DragMove throws when the left button is no longer down. A press at Y = 12 that is released before the handler runs therefore passes the current bounds check, throws, and leaves a fatal entry for a harmless click. Requiring Mouse.LeftButton to be Pressed makes that press do nothing, and e.Handled is still set to true afterwards. The button can still come up between the check and the call, so the catch stays as broad as it is. Its entry now carries the window title, WindowState and button state, at the same Fatal level and with the exception attached.

Tests need an STA thread. They should pin down that a control held by a hidden window is refused with an InvalidOperationException containing its type name and both titles, that a second add to the same window gives an ArgumentException, and that a holder outside any window is described by its type. A free control should still end up in ContentBox. The drag path depends on real mouse state, so I would check it by hand with quick clicks on the title bar. I also want to check that no caller compares the old message texts, though that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Hosts user controls in a window with its own title text, a drag area, and minimize and close
  * buttons. The constructor centres the window, KTitle keeps the visible title and the window Title
- * in step, and AddContent places a control in ContentBox.
+ * in step, and AddContent places a control in ContentBox, or reports what still holds the control
+ * when it cannot be placed.
  */
 using PelraVio.SDK;
 using System.Windows;
@@ -55,12 +56,15 @@
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             try {
                 Point ePoint = Mouse.GetPosition(this);
-                // Only a press within the top 30 pixels starts dragging the window.
-                if (ePoint.Y > 0 && ePoint.Y < 30) {
+                // Only a press within the top 30 pixels starts dragging the window. DragMove throws
+                // when the left button is already up again, so such a press is left alone.
+                if (ePoint.Y > 0 && ePoint.Y < 30 && Mouse.LeftButton == MouseButtonState.Pressed) {
                     this.DragMove();
                 }
             } catch (System.Exception ex) {
-                SoftEnv.Logger.Fatal("调用鼠标左键点击时出错", ex);
+                SoftEnv.Logger.Fatal(string.Format(
+                    "拖动窗口“{0}”时出错（窗口状态：{1}，鼠标左键：{2}）",
+                    this.Title, this.WindowState, Mouse.LeftButton), ex);
             }
             e.Handled = true;
         }
@@ -74,6 +78,7 @@
 
         private void closeButton_Click(object sender, RoutedEventArgs e) {
             // Hides the window instead of closing it, so the same instance can be shown again.
+            // Its content stays attached, so AddContent on another window refuses that control.
             this.Hide();
         }
 
@@ -86,8 +91,37 @@
             this.WindowState = WindowState.Minimized;
         }
 
+        /// <summary>
+        /// Places a control in ContentBox. A control can sit in one place only, so one that is
+        /// still held is refused with a message naming the control and its present holder.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The control is already in this window.</exception>
+        /// <exception cref="System.InvalidOperationException">The control is still held elsewhere.</exception>
         internal void AddContent(PelraVio.WPFControls._Lib.WPFCommon.KWPFUserControl uc) {
+            DependencyObject holder = uc == null ? null : LogicalTreeHelper.GetParent(uc);
+            if (holder != null) {
+                string ucName = uc.GetType().Name;
+                if (object.ReferenceEquals(holder, this.ContentBox)) {
+                    throw new System.ArgumentException(string.Format(
+                        "控件 {0} 已在窗口“{1}”中，不能重复添加", ucName, this.Title), "uc");
+                }
+                throw new System.InvalidOperationException(string.Format(
+                    "控件 {0} 仍属于{1}，请先从那里移除，再添加到窗口“{2}”",
+                    ucName, DescribeHolder(holder), this.Title));
+            }
             this.ContentBox.Children.Add(uc);
+        }
+
+        /// <summary>
+        /// Names the window around a holder, or the holder's type when it is in no window.
+        /// </summary>
+        private static string DescribeHolder(DependencyObject holder) {
+            Window owner = Window.GetWindow(holder);
+            if (owner == null) {
+                return "容器 " + holder.GetType().Name;
+            }
+            return string.Format("窗口“{0}”（{1}）",
+                owner.Title, owner.IsVisible ? "正在显示" : "当前未显示");
         }
 
         private void MoveWinToScreenCenter() {
